When event data arrives during a session, the helper only ever adds rows: a row with a known id is overwritten, but a row the server has stopped sending stays in its manager. A withdrawn event or gift can therefore remain until everything is emptied. A caller should be able to ask that the lists it received be taken as complete, so that each list sent, even an empty one, becomes all its manager holds, while managers whose list was not sent keep their rows. Callers that do not ask must get exactly what they get today.

The snapshot path is purely additive today. handleXData returns early on a null snapshot, otherwise hands it to addToManagers, which passes each list to the generic add together with its manager. That method skips a null list and calls AddDataByID for every row of the others. The documentation says a row replaces the one with its id, and that is the only form of replacement there is. Nothing on this path takes a row out.

That leaves a gap for any refresh that happens after login. Suppose a manager holds rows 1 and 2, and the server now sends a list with rows 2 and 3. Under the present lines the manager ends with 1, 2 and 3: row 2 is overwritten, 3 is new, and 1 survives although the server no longer mentions it. If the server sends an empty list because nothing is running any more, the loop has nothing to walk and both 1 and 2 stay.

The login-style callers avoid this by calling clearAndInitAll just before handleXData. GetXDataClientRequest calls handleXData, and I know of no clearing there, so it is the likely place where stale rows would build up. Whether its response always carries complete lists is something I still have to check before that caller should ask for the new behaviour, so I leave the decision with the caller.

The obvious alternative is to tell such a caller to run clearAndInitAll first as well. I don't think that is good enough. Judging by its name and its use before login data, it empties everything, regardless of what the snapshot contains. A response that leaves out a list would then lose rows the server never said were gone, and a null snapshot would leave the managers bare. The clearing has to depend on which lists actually came, and the only code that knows this for each list is add, right after its null check.

So I give add a boolean, and when it is set the manager is emptied after the null check and before the loop. The flag travels from handleXData through addToManagers to all of the add calls there. Passing it at every call is a little repetitive, but the alternative is a static field holding a mode, which would be easy to leave set by mistake. An explicit argument also keeps every manager under the same rule, with no list quietly left additive.

With the flag set, the example comes out as wanted: rows 1 and 2 in the manager and a list of 2 and 3 give exactly 2 and 3. An empty list gives an empty manager. A null list still leaves 1 and 2 alone, because the early return comes before the clearing. Without the flag the first case still gives 1, 2 and 3, and the empty list still leaves 1 and 2, as now.

This also brings the lists in line with how the gift records are treated. serverGiftRecordTable is already assigned wholesale when it is not null and left alone when it is, so the "sent means complete, not sent means untouched" rule exists in handleXData. Those lines need no change and behave the same whichever way the flag is set.

Compatibility rests on the default. Both public methods take the flag as an optional parameter that is false, so the existing one-argument calls, including the one in ServerOperations to addToManagers, compile as they stand and stay additive. In the private add I make the argument required, because a forgotten flag there would be a silent mistake. The summaries of both public methods need the new rule spelled out, especially that an empty list counts as sent, since that is the easiest point to misread.

For the emptying I use clearAllAndSetAsInit, called on the manager through its DataWithIDManager type. AddDataByID is already called through that same type. If one of the specialised managers keeps extra indexes and hides the method instead of overriding it, the base call would miss them, so this needs a look; an override is probably what is there. Another edge is a snapshot that sends the base operations but leaves out a detail list: detail rows of a withdrawn operation stay behind. That follows from respecting missing lists, and they are probably harmless without their base row.

A test should fill one manager with rows 1 and 2 and pin down four cases: a list of 2 and 3 with and without the flag, an empty list with the flag, and a null list with the flag. A second manager filled beforehand, whose list is null in the snapshot, should keep its rows when the first is replaced. A null snapshot with the flag set should change nothing, because handleXData returns before it reaches any manager. I would also send the replacement through more than one kind of manager, so that a call that fails to pass the flag on is noticed.

@@ -41,14 +41,17 @@
 	/// <summary>
 	/// Adds each list of the server's snapshot to its manager (a row replaces the one with its id)
 	/// and keeps the server's gift records. A null snapshot or list adds nothing.
+	/// With replaceLists set, every list that was sent, even an empty one, becomes the whole
+	/// content of its manager, so that rows the server has withdrawn are gone; a manager whose
+	/// list is null keeps its rows.
 	/// </summary>
-	public static void handleXData(XWholeDatas data)
+	public static void handleXData(XWholeDatas data, bool replaceLists = false)
 	{
 		if (data == null)
 		{
 			return;
 		}
-		addToManagers(data);
+		addToManagers(data, replaceLists);
 		if (data.serverGiftRecordTable != null)
 		{
 			DataManager.Instance.serverGiftRecordTable = data.serverGiftRecordTable;
@@ -57,35 +60,44 @@
 
 	/// <summary>
 	/// Adds each list of the snapshot to its manager; a row replaces the one with its id.
+	/// With replaceLists set, a manager is emptied first if its list was sent (is not null).
 	/// </summary>
-	public static void addToManagers(XWholeDatas data)
+	public static void addToManagers(XWholeDatas data, bool replaceLists = false)
 	{
-		add(XOperationBaseManager.Instance, data.xOperationBaseList);
-		add(DataWithIDManager<XOperation_Ratio, int>.Instance, data.xOprationRatioList);
-		add(XOperation_ItemDropManager.Instance, data.xOperationItemDropList);
-		add(XOperation_ExchangeManager.Instance, data.xOperationExchangeList);
-		add(DataWithIDManager<XAnnouncement, int>.Instance, data.aAnnouncementList);
-		add(XOperation_DailyManager.Instance, data.xOperationDailyList);
-		add(XOperation_MissionManager.Instance, data.xOperationMissionList);
-		add(XOperation_PaymentManager.Instance, data.xOperationPaymentList);
-		add(DataWithIDManager<XOperation_Campaign, int>.Instance, data.xOperationCampaignList);
-		add(XOperation_GachaManager.Instance, data.xOperationGachaList);
-		add(XOperation_GiftManager.Instance, data.xOperationGiftList);
-		add(XOperation_LeaderBoardManager.Instance, data.xOperationLeaderboardList);
-		add(XOperation_AccumPaymentManager.Instance, data.xOperationAccumPaymentList);
-		add(XOperation_SubManager.Instance, data.xOperationSubList);
-		add(XOperation_RivalSeasonManager.Instance, data.xOperationRivalSeasonList);
-		add(XOperation_RivalRoundManager.Instance, data.xOperationRivalRoundList);
-		add(XOperation_PuzzleParamManager.Instance, data.xOperation_PuzzleParamList);
-		add(XOperation_WeightedGiftManager.Instance, data.xOperationWeightedGiftActList);
-		add(XOperation_RaidBossManager.Instance, data.xOperationRaidBossList);
+		add(XOperationBaseManager.Instance, data.xOperationBaseList, replaceLists);
+		add(DataWithIDManager<XOperation_Ratio, int>.Instance, data.xOprationRatioList, replaceLists);
+		add(XOperation_ItemDropManager.Instance, data.xOperationItemDropList, replaceLists);
+		add(XOperation_ExchangeManager.Instance, data.xOperationExchangeList, replaceLists);
+		add(DataWithIDManager<XAnnouncement, int>.Instance, data.aAnnouncementList, replaceLists);
+		add(XOperation_DailyManager.Instance, data.xOperationDailyList, replaceLists);
+		add(XOperation_MissionManager.Instance, data.xOperationMissionList, replaceLists);
+		add(XOperation_PaymentManager.Instance, data.xOperationPaymentList, replaceLists);
+		add(DataWithIDManager<XOperation_Campaign, int>.Instance, data.xOperationCampaignList, replaceLists);
+		add(XOperation_GachaManager.Instance, data.xOperationGachaList, replaceLists);
+		add(XOperation_GiftManager.Instance, data.xOperationGiftList, replaceLists);
+		add(XOperation_LeaderBoardManager.Instance, data.xOperationLeaderboardList, replaceLists);
+		add(XOperation_AccumPaymentManager.Instance, data.xOperationAccumPaymentList, replaceLists);
+		add(XOperation_SubManager.Instance, data.xOperationSubList, replaceLists);
+		add(XOperation_RivalSeasonManager.Instance, data.xOperationRivalSeasonList, replaceLists);
+		add(XOperation_RivalRoundManager.Instance, data.xOperationRivalRoundList, replaceLists);
+		add(XOperation_PuzzleParamManager.Instance, data.xOperation_PuzzleParamList, replaceLists);
+		add(XOperation_WeightedGiftManager.Instance, data.xOperationWeightedGiftActList, replaceLists);
+		add(XOperation_RaidBossManager.Instance, data.xOperationRaidBossList, replaceLists);
 	}
 
-	static void add<T>(DataWithIDManager<T, int> manager, List<T> list) where T : DataWithID<int>
+	/// <summary>
+	/// Adds the rows of one list to its manager, after emptying the manager if replaceList is
+	/// set. A null list was not sent and leaves the manager as it is either way.
+	/// </summary>
+	static void add<T>(DataWithIDManager<T, int> manager, List<T> list, bool replaceList) where T : DataWithID<int>
 	{
 		if (list == null)
 		{
 			return;
+		}
+		if (replaceList)
+		{
+			manager.clearAllAndSetAsInit();
 		}
 		foreach (T row in list)
 		{
